The Parents and Children getters in the security log, security system and web URL link entities all build their cached array by hand: create a list, add to it, copy it to an array. They do this even where the result can only be empty. That hides the little that differs between them, namely which related entities count and in what order. Make each getter state its contents directly. Callers must notice nothing: same items, same order, nulls still skipped, duplicates still kept, each array still built once per entity and then reused.

Six getters share one shape. Each tests its cache field for null, creates a List of ScriptibleEntity called foundEntities, possibly adds something to it, stores foundEntities.ToArray() in the field and returns the field. The shape is correct, but it is all scaffolding. In three of the six nothing is ever added between creating the list and copying it, so the reader has to look for a missing Add call before concluding that the answer is simply an empty array.

The other three do have content, and there the scaffolding hides it. The log row collects AccessorEntity and then StorageEntity, the link row collects File and then Reference, and the security system collects every DocumentRecord in Rules. Those short facts are the whole meaning of the getters, yet each is spread over a temporary list, one-line if statements or a one-line foreach, and a final copy. I want the expression that fills the cache to read as the fact itself.

For the caching I choose the null-coalescing form, returning the field or else the result of assigning it. It says "reuse it, or build and remember it" in one statement, and it keeps the field as the only place the array lives. The right-hand side runs only when the field is null, exactly when the present if body runs, so the build still happens once and later reads hand back the same array object. The alternative is to keep the if block and shorten only its body, but that leaves most of the repeated shape in place.

For the empty cases I create a zero-length ScriptibleEntity array directly. A single shared empty array would also work, but then several entities would return the same object where today each one holds its own. Nothing here needs that saving, and keeping a separate array per entity means there is no identity difference to think about.

For the two parent pairs I list both candidates in an array initializer and filter out nulls with Where before calling ToArray. Array order is initializer order, and Where preserves it, so the accessor still comes before the storage and File before Reference. The old code reads each non-null property twice, once for the test and once for the Add; the new code reads each once. I see no reason for the second read to matter, since it asks the same entity for the same reference.

Take a log row whose AccessorEntity is A and whose StorageEntity is null. Under the present lines the first if adds A, the second adds nothing, and the result is an array of length 1 holding A. Under the new lines the initializer gives A and null, the filter drops the null, and the result is again length 1 holding A. With both null, the old code copies an empty list and the new code filters two nulls away, so both give length 0.

The link row has one case that is easy to break by accident. If File and Reference are the same object F, the present code adds F twice and returns length 2, and the comment beside it says so on purpose. The new expression must therefore filter only on null and never remove duplicates. With F and F it still yields F, F. I keep that comment next to the expression, because a later reader might otherwise be tempted to add a Distinct call. Code that compares a count with Parents.Length probably relies on this.

For the security system's Children I need an array of ScriptibleEntity from a set of DocumentRecord. Calling ToArray on Rules alone would compile, because arrays of reference types are covariant, but the object returned would really be a DocumentRecord array. Storing any other ScriptibleEntity into it would then throw ArrayTypeMismatchException, which today's array does not do. Casting the sequence to ScriptibleEntity before ToArray keeps the runtime element type as it is now, and that small extra call is worth its place.

Reading Rules for this array has a side effect which the existing comment records: it runs InitializeRules if that has not happened yet. The new expression still reads this.Rules, and only when the cache is empty, so the timing holds. The snapshot remark also stays true, because ToArray copies the rules at that moment. I reword the start of the comment slightly, since it now sits above a return that reads Rules only on the first build.

No signature, setter or association changes. The parent classes set AccessorEntity, StorageEntity, File and Reference on these rows as their collections change, and those assignments go through properties this work leaves alone. The link row's Children setter still clears the cache when null is assigned, after which the next read builds a fresh empty array just as before. The Linq extension methods need no new import, since the file already imports System.Linq.

A test should pin the contents rather than the form. For the log row I would check both parents set, only one set and neither set, expecting lengths 2, 1 and 0 with the accessor first. For the link row I would check two different files and the same file in both positions, expecting length 2 each time. For the security system I would add two rules, read Children, and compare the items in order with the rules themselves.

Two further checks guard the less visible properties. Reading any of the six getters twice should return the same array reference, which proves the value is still cached rather than rebuilt. The security system's Children array should have ScriptibleEntity as its runtime element type, which catches anyone who later drops the cast as redundant. The tests may need FileWebUrl2 and Accessor instances without a database; that is probably possible, but I still have to check it.

@@ -476,14 +476,10 @@
 		{
 			get
 			{
-				if (this._parents == null)
-				{
-					List<ScriptibleEntity> foundEntities = new List<ScriptibleEntity>();
-					if (this.AccessorEntity != null) foundEntities.Add(this.AccessorEntity);
-					if (this.StorageEntity != null) foundEntities.Add(this.StorageEntity);
-					this._parents = foundEntities.ToArray();
-				}
-				return this._parents;
+				return this._parents ?? (this._parents =
+					new ScriptibleEntity[] { this.AccessorEntity, this.StorageEntity }
+						.Where(entity => entity != null)
+						.ToArray());
 			}
 			set
 			{
@@ -498,12 +494,7 @@
 		{
 			get
 			{
-				if (this._children == null)
-				{
-					List<ScriptibleEntity> foundEntities = new List<ScriptibleEntity>();
-					this._children = foundEntities.ToArray();
-				}
-				return this._children;
+				return this._children ?? (this._children = new ScriptibleEntity[0]);
 			}
 			set
 			{
@@ -832,12 +823,7 @@
 		{
 			get
 			{
-				if (this._parents == null)
-				{
-					List<ScriptibleEntity> foundEntities = new List<ScriptibleEntity>();
-					this._parents = foundEntities.ToArray();
-				}
-				return this._parents;
+				return this._parents ?? (this._parents = new ScriptibleEntity[0]);
 			}
 			set
 			{
@@ -849,16 +835,12 @@
 		{
 			get
 			{
-				if (this._children == null)
-				{
-					List<ScriptibleEntity> foundEntities = new List<ScriptibleEntity>();
-					// Reading Rules here runs InitializeRules if it has not yet run. The array is
-					// a snapshot taken once, so rules added or removed later are missing until
-					// null is assigned to Children.
-					foreach (DocumentRecord tempEntity in this.Rules) { foundEntities.Add(tempEntity); }
-					this._children = foundEntities.ToArray();
-				}
-				return this._children;
+				// The first build reads Rules, which runs InitializeRules if it has not yet run.
+				// The array is a snapshot taken once, so rules added or removed later are missing
+				// until null is assigned to Children. The cast keeps the array's element type
+				// ScriptibleEntity rather than DocumentRecord.
+				return this._children ?? (this._children =
+					this.Rules.Cast<ScriptibleEntity>().ToArray());
 			}
 			set
 			{
@@ -1213,16 +1195,12 @@
 		{
 			get
 			{
-				if (this._parents == null)
-				{
-					List<ScriptibleEntity> foundEntities = new List<ScriptibleEntity>();
-					// Order is File then Reference. If both point to the same object, it appears
-					// twice and the array length is 2.
-					if (this.File != null) foundEntities.Add(this.File);
-					if (this.Reference != null) foundEntities.Add(this.Reference);
-					this._parents = foundEntities.ToArray();
-				}
-				return this._parents;
+				// Order is File then Reference. If both point to the same object, it appears
+				// twice and the array length is 2.
+				return this._parents ?? (this._parents =
+					new ScriptibleEntity[] { this.File, this.Reference }
+						.Where(entity => entity != null)
+						.ToArray());
 			}
 			set
 			{
@@ -1234,12 +1212,7 @@
 		{
 			get
 			{
-				if (this._children == null)
-				{
-					List<ScriptibleEntity> foundEntities = new List<ScriptibleEntity>();
-					this._children = foundEntities.ToArray();
-				}
-				return this._children;
+				return this._children ?? (this._children = new ScriptibleEntity[0]);
 			}
 			set
 			{
